The path that encrypts an entry before it is stored is harder to follow than it needs to be. The writer's before-write event is declared twice, its subscribers are called by a hand-written loop, and the content travels through a ref parameter that only sometimes gets assigned. The name of the private method hooked to the inner writer also gives no hint that it encrypts. Please simplify this so the sequence of encrypting, letting subscribers adjust, and handing back reads in one place. Subscribers and stored content must behave exactly as they do today.

The job of OnBeforeWriteHandler is small: take the content the inner writer is about to store, encrypt it, let this writer's own subscribers alter the encrypted text, and put the result back into args.Content. Today that is spread over two methods. The first encrypts into a local and passes it by ref to InvokeOnBeforeWrite, which wraps it in a BeforeWriteArgs, runs the subscribers, and copies the content out again. To learn what ends up in args.Content, a reader has to follow a value through a local, a ref parameter and an args object.

The event has a similar detour. OnBeforeWrite is public with explicit add and remove accessors, but both only forward to a private event, _OnBeforeWrite, of the same delegate type. The accessors do no checking, filtering or extra locking, so the pair amounts to what a plain field-like event gives. I can declare OnBeforeWrite directly and raise it from inside the class. Its name, type and accessibility stay the same, so code that subscribes with += or unsubscribes with -= is unaffected.

The loop over GetInvocationList also earns nothing. It casts each entry back to BeforeWriteHandler and calls it with the same sender and args. Invoking a multicast delegate does the same, in the same subscription order. The loop would be worth keeping if it caught exceptions per subscriber or gave each one fresh args, but it does neither. An exception from one subscriber stops the rest and propagates today, and it will with a direct OnBeforeWrite?.Invoke. The null-conditional call covers the case the explicit null check handles now.

One tempting shortcut is to encrypt straight into the incoming args and pass that object on to my subscribers. I am not doing that. At present subscribers receive a separate BeforeWriteArgs, and the inner writer's args are assigned only after all of them have returned. Sharing the object would let a subscriber that keeps a reference reach the inner writer's args, and a throwing subscriber would leave those args already changed. So the handler still builds its own BeforeWriteArgs from the encrypted text, raises the event with it, and assigns args.Content last.

Suppose Encrypt returns "QUJD" and nobody has subscribed. The present code creates the args, skips the loop, leaves the ref value at "QUJD" and stores that. The new code creates the args, the conditional call does nothing, and encrypted.Content is read back as "QUJD". This relies on BeforeWriteArgs returning the string it was constructed with, which is probably so, since the path with subscribers already depends on that round trip whenever a subscriber leaves the content alone.

Now suppose one subscriber prepends "1:" and a second appends ";". Today the first turns "QUJD" into "1:QUJD", the second sees that and produces "1:QUJD;", and that string reaches args.Content. With the direct invocation both still share one args object in the same order, so the result is again "1:QUJD;". The summary on InvokeOnBeforeWrite documents this sharing, and it matters to anyone subscribing, so I move the point onto the public event, where it belongs. The remark about the ref content goes away along with the ref parameter.

Two small things follow. With the second method folded in, the handler is the whole encryption step, so I rename it EncryptBeforeWrite and update the constructor's subscription to match. The old name is nearly the same as the event's and says nothing about encryption. The method is private, so no caller depends on it. The Delegate type in the loop is what needs using System, so that directive goes too. Both factories construct the writer from an inner writer and a cryptography service, and the constructor's signature does not change.

Tests should pin the behaviour rather than the structure. A fake inner writer that raises its before-write event, with a stub crypter returning a fixed string, can check the result with no subscriber and with two ordered ones. It is also worth checking that an unsubscribed handler is no longer called, and that when a subscriber throws, the exception surfaces and the inner args keep their original content.

@@ -5,7 +5,6 @@
  * OnBeforeWrite subscribers may then change the encrypted text further. Write and
  * NewLogEntryHandler simply forward to the inner writer.
  */
-using System;
 using System.Text.Json;
 
 using BelviLix.AutoDesign.Common.Interfaces.Models;
@@ -23,19 +22,18 @@
             Writer = writer;
             // This subscription is what adds encryption to every write. The crypter must have a
             // public key by the time the first write happens, or Encrypt throws.
-            Writer.OnBeforeWrite += OnBeforeWriteHandler;
+            Writer.OnBeforeWrite += EncryptBeforeWrite;
             Crypter = crypter;
         }
 
         private ILogFileWriter Writer { get; }
         private IAsymmetricCryptographyService Crypter { get; }
 
-        private event BeforeWriteHandler _OnBeforeWrite;
-        public event BeforeWriteHandler OnBeforeWrite
-        {
-            add { _OnBeforeWrite += value; }
-            remove { _OnBeforeWrite -= value; }
-        }
+        /// <summary>
+        /// Raised with the encrypted content. Each subscriber sees the same args, so later handlers
+        /// get the content as modified by earlier ones.
+        /// </summary>
+        public event BeforeWriteHandler OnBeforeWrite;
 
         public NewLogEntryHandler NewLogEntryHandler => Writer.NewLogEntryHandler;
 
@@ -44,28 +42,13 @@
             Writer.Write(entry);
         }
 
-        private void OnBeforeWriteHandler(object sender, BeforeWriteArgs args)
+        private void EncryptBeforeWrite(object sender, BeforeWriteArgs args)
         {
-            var content = Crypter.Encrypt(args.Content);
-            InvokeOnBeforeWrite(ref content);
-            args.Content = content;
-        }
-
-        /// <summary>
-        /// Each subscriber sees the same args, so later handlers get the content as modified by
-        /// earlier ones. The ref content is replaced only when at least one subscriber exists.
-        /// </summary>
-        private void InvokeOnBeforeWrite(ref string content)
-        {
-            BeforeWriteArgs args = new BeforeWriteArgs(content);
-            if (_OnBeforeWrite != null)
-            {
-                foreach (Delegate handler in _OnBeforeWrite.GetInvocationList())
-                {
-                    ((BeforeWriteHandler)handler)(this, args);
-                }
-                content = args.Content;
-            }
+            // Subscribers get their own args; the inner writer's args change only once all of
+            // them have run.
+            var encrypted = new BeforeWriteArgs(Crypter.Encrypt(args.Content));
+            OnBeforeWrite?.Invoke(this, encrypted);
+            args.Content = encrypted.Content;
         }
     }
 }
